On Android 10 and newer, every file copied into a public folder is registered with the media store as a PDF, whatever it really is. An image, a text export or a spreadsheet shows up with the wrong type. File browsers and viewers may then refuse to open it or pick the wrong app. Copies into media folders such as Pictures may be rejected outright. The copy should record a type that matches each file's extension, whatever its case. Files with no extension or an unrecognised one should still be copied, under a generic binary type. PDFs must keep working as they do today.

The copy method serves two paths. Below API 29 it calls File.Copy to a name that does not clash, and no content type is involved at all. From API 29 it builds a ContentValues row for the external files collection. It sets DisplayName to the source file name and RelativePath to the public directory name. MimeType is always the literal "application/pdf". The source file's type plays no part in that value, so every file gets tagged as a PDF.

The method takes any number of arbitrary paths and any AndroidExternalDirectories value, so nothing limits it to PDFs. The hard-coded type is probably left over from the app's first use case, exporting agreement documents. Anything else misbehaves. A text file in Downloads is registered as a PDF, and a viewer launched from the file browser will try to render it as one. A PNG copied to Pictures is worse. MediaStore probably checks that the MIME type fits the top-level directory, so inserting "application/pdf" under Pictures likely throws. The catch block would then log it at debug level and report the path as not copied.

The cure is to derive the MIME type per file from its extension. The loop already computes `extension` with Path.GetExtension, so the input is at hand. Android already ships a mapping from extensions to MIME types in MimeTypeMap, under Android.Webkit. It is the platform's own table, so the type I store agrees with what the system and file browsers expect. A hand-written dictionary in this class would drift from it.

I also considered letting callers pass the MIME type explicitly. The signature ends in `params string[] fromPaths`, though. An optional string added before it would silently take a caller's first path as the MIME type. A call like (Downloads, "a.pdf") would copy nothing and claim success over an empty array. An overload would also mean changing the interface, which lives elsewhere. Deriving the type needs no signature change, and existing callers keep compiling and behaving the same.

The helper needs a few details right. Path.GetExtension returns the extension with its leading dot, while MimeTypeMap expects it without. The platform table is lowercase, so "REPORT.PDF" or "scan.PNG" must be lowered first or they would miss. Missing extensions need care: GetExtension gives an empty string for "README", and a dot with nothing after it leaves nothing usable. Unknown extensions also matter, since GetMimeTypeFromExtension returns null for them. In all these cases I fall back to "application/octet-stream". A generic binary type is honest about not knowing, and the Files collection should accept it in Downloads. MimeTypeMap.Singleton is nullable in the bindings, so I use a null-conditional access and let a null result fall through to the fallback.

I resolve the type once per file, right after the file-name parts are computed, next to the other per-file values. Keeping it outside the try block is fine because the helper cannot throw for any string input. The call to MimeTypeMap sits in the same place, so a surprise from it would not be caught by the per-file catch. I accept that, since the helper only does string work and lookups. The pre-29 branch does not use the value, which is harmless. The loop comment that says the entry is "typed as application/pdf" becomes false, so I reword it. The file header describing the MediaStore path gets a short mention that the type now follows the extension.

Some examples make the difference concrete. For "/data/.../agreement.pdf" into Downloads, the current code stores "application/pdf", and the new code looks up "pdf" and stores "application/pdf" again. The common case is unchanged. For "notes.txt" into Downloads, today's value is "application/pdf"; the new value is "text/plain". For "scan.PNG" into Pictures, today's insert uses "application/pdf" and probably fails. The new one uses "image/png", which the Pictures directory accepts. For "dump.xyz123", it becomes "application/octet-stream" instead of a false PDF label.

The change leaves several things alone. DisplayName still uses the original file name, and RelativePath is still the directory name. The "(n)" renaming loop is untouched and still feeds only the old-API File.Copy. The return value is still the All check over isCopied. With no paths it is still true.

One further consequence may be worth pointing out to callers. Some copies that used to fail on API 29+, such as images into Pictures, may now succeed. The boolean result would then flip from false to true for those calls. That is the intended effect rather than a regression.

A test of the helper should cover these cases: ".pdf" gives "application/pdf"; ".PDF" gives the same, proving the lowering; ".txt" gives "text/plain". An empty string, a lone ".", and an unknown extension each give "application/octet-stream". An instrumented test on API 29+ should copy a PNG into Pictures. It should assert that the method returns true and that the inserted row's MIME type is "image/png". A PDF copy into Downloads should still report "application/pdf".

@@ -3,7 +3,8 @@
  * public folder in a file browser, and copies app files into a public folder. The copy method maps
  * the requested directory enum to an Android public-directory name, then handles each source path
  * separately, so one failure does not stop the rest. From API 29 onward the copy goes through
- * MediaStore; on older versions it copies the file directly to a name that does not clash.
+ * MediaStore, typed by the MIME type that matches each file's extension; on older versions it
+ * copies the file directly to a name that does not clash.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using Android.OS;
 using Android.Provider;
 using Android.Util;
+using Android.Webkit;
 using AgreeApp.Logics.Enums;
 using AgreeApp.Logics.Service.Interfaces.Common;
 using Microsoft.Maui.ApplicationModel;
@@ -91,6 +93,8 @@
                 var fileName = Path.GetFileName(fromPath);
                 var extension = Path.GetExtension(fromPath);
                 var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fromPath);
+                // Resolved per file so that MediaStore receives the real type of each copy.
+                var mimeType = ResolveMimeType(extension);
                 string destinationPath = Path.Combine(destinationExternalPath, fileNameWithoutExtension + extension);
                 var count = 0;
                 // Appends a counter until the name is free: if "report.pdf" exists, the loop tries
@@ -107,13 +111,15 @@
                 {
                     // From API 29, the file becomes a new entry in the external files collection,
                     // placed by RelativePath in the chosen public directory, named with the source
-                    // file name and typed as application/pdf.
+                    // file name and typed by the MIME type that matches its extension, e.g.
+                    // "application/pdf" for ".pdf" or "image/png" for ".png"; unknown extensions
+                    // are typed as "application/octet-stream".
                     if ((int)Build.VERSION.SdkInt >= 29)
                     {
                         var resolver = _currentContext.ContentResolver;
                         var contentValues = new ContentValues();
                         contentValues.Put(MediaStore.IMediaColumns.DisplayName, fileName);
-                        contentValues.Put(MediaStore.IMediaColumns.MimeType, "application/pdf");
+                        contentValues.Put(MediaStore.IMediaColumns.MimeType, mimeType);
                         contentValues.Put(MediaStore.IMediaColumns.RelativePath, androidExternalType);
                         var collectionUri = MediaStore.Files.GetContentUri("external");
                         var fileDestUri = resolver.Insert(collectionUri, contentValues);
@@ -142,5 +148,27 @@
 
             return isCopied.All(arg => arg);
         }
+
+        /// <summary>
+        /// Maps a file extension such as ".pdf" or ".PNG" to the MIME type Android knows for it.
+        /// Missing or unknown extensions fall back to a generic binary type so the copy can still
+        /// be registered with MediaStore.
+        /// </summary>
+        private static string ResolveMimeType(string extension)
+        {
+            const string fallbackMimeType = "application/octet-stream";
+            if (string.IsNullOrEmpty(extension))
+            {
+                return fallbackMimeType;
+            }
+            // MimeTypeMap expects the extension without its dot and in lower case.
+            var extensionWithoutDot = extension.TrimStart('.').ToLowerInvariant();
+            if (string.IsNullOrEmpty(extensionWithoutDot))
+            {
+                return fallbackMimeType;
+            }
+            var mimeType = MimeTypeMap.Singleton?.GetMimeTypeFromExtension(extensionWithoutDot);
+            return string.IsNullOrEmpty(mimeType) ? fallbackMimeType : mimeType;
+        }
     }
 }
